Calls that carry large plugin packages over a slow connection are cut off after WCF's default one minute, although the size quotas allow such packages. Give every deployment call ten minutes by default, and let callers that need another limit choose their own.

CreateBinding raises MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas so that plugin packages fit, but it sets no timeout. The binding therefore keeps the framework's SendTimeout of one minute. On a client that value covers the whole call, from sending the request to receiving the reply, so a package well within the quotas can still fail purely because the line is slow.

I want the longer limit in the parameterless method, because both client factories build their clients from it and should benefit without being touched. Raising the value there alone would leave no choice to a caller that wants to give up sooner or wait longer, so I also add an overload that takes the limit. A TimeSpan cannot be a compile-time constant, which rules out a plain default of ten minutes on an optional parameter; two methods, with the short one passing a static readonly default to the other, keep the quotas in one place. Only SendTimeout needs to move: ReceiveTimeout is not what limits a client's request and reply over HTTP.

Take a 200 MB package at 2 MB per second, about 100 seconds of transfer. Under the present binding the call runs into a TimeoutException at 60 seconds; with a 600 second limit it has room to finish. A caller passing TimeSpan.FromSeconds(5) gets a binding that gives up after five seconds but has the same quotas. A negative value is rejected by the SendTimeout setter itself, so I add no check of my own.

The price is that a server which accepts a connection and then never answers now holds a caller for up to ten minutes instead of one. The stand-in server takes its binding from the same method, so its limit for sending replies grows too, which should be harmless. A test should pin SendTimeout at ten minutes for the parameterless call, at the given value for the overload, and MaxReceivedMessageSize at int.MaxValue for both.

@@ -18,10 +18,24 @@
     private const string ServerCertificateResource = "NorvaVex.PluginInfrastructure.Advanced.DeploymentService.DeploymentServer.cer";
 
     /// <summary>
-    /// Plain HTTP with quotas large enough for plugin packages; the stand-in server uses the same binding.
+    /// How long a call may take unless the caller chooses otherwise; large plugin packages need more than WCF's one minute.
+    /// </summary>
+    private static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// Plain HTTP with quotas and a timeout large enough for plugin packages; the stand-in server uses the same binding.
     /// </summary>
     public static BasicHttpBinding CreateBinding() {
+      return CreateBinding(DefaultTransferTimeout);
+    }
+
+    /// <summary>
+    /// The same binding with another limit for the duration of a call.
+    /// </summary>
+    /// <param name="transferTimeout">How long a client waits for a call, from sending the request to receiving the reply.</param>
+    public static BasicHttpBinding CreateBinding(TimeSpan transferTimeout) {
       BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
+      binding.SendTimeout = transferTimeout;
       binding.MaxReceivedMessageSize = int.MaxValue;
       binding.MaxBufferSize = int.MaxValue;
       binding.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
